A document stored with an explicit key (the add-or-update method that takes a key) cannot be removed by passing the document alone. Removal only derives a key from the fallback or from the document's file name, and when that key holds no entry it quietly does nothing. The document stays in the store and its resources are never disposed. Removing a document should also work when it sits under a key other than its file name: the manager should find the entry that holds that very document, dispose it if asked, and drop it.

Right now RemoveOiDocument asks GetDocumentKey for a key: a non-empty fallbackKey wins, and otherwise the document adapter's FullFileName is used. That key goes to DisposeOiDocumentForKey and then to RemoveOiDocumentForKey. Both upper-case the key through MakeKey and act only when DocumentsStore contains it. The recorder traces "documentKey = …", then "OI-doc disposed" when withDispose is set, then "OI-doc removed", whether or not anything happened.

The gap comes from AddOrUpdateOiDocumentWithKey. It stores a document under MakeKey(documentKey), and its own summary says the entry is found by that key and not necessarily by the file name. Take a document whose adapter reports "c:\a.doc", stored with the key "tab-1". The store then holds it under "TAB-1". Calling RemoveOiDocument(doc) derives "c:\a.doc", looks for "C:\A.DOC", finds nothing, disposes nothing and removes nothing, yet still traces both lines. The entry stays, and its DmsDocument, DocumentAdapter and leaf document stay alive. A caller that only has the document has no way to learn which key it was stored under.

What I want is this. When the derived key finds an entry, removal behaves exactly as it does now. When it finds nothing, or when no key can be derived but a document was passed, the manager searches the store for entries whose value is that same instance, then disposes and removes those. With the example above, the new code still misses on "C:\A.DOC", then finds the instance under "TAB-1", disposes its parts in the usual order and drops "TAB-1".

I could make the key path smarter, for instance by trying the file name after a missed fallback. That would still never find an entry stored under an arbitrary explicit key, because the file name and the explicit key are unrelated. Identity is the only thing that reliably links the passed document to its entry. So the search compares with object.ReferenceEquals and not Equals, because OiDocument might define its own equality, and a clone from CloneOiDocument must not count as the stored document.

The key path keeps priority. If fallbackKey or the file name hits an entry, that entry is disposed and removed even when it holds a different instance than the one passed in. The existing comment already calls this out, and changing it would alter results for callers that rely on it today. The instance search is used only when the key misses, so current successful removals stay the same.

To support this, I want a single resolution step that returns the store keys to act on. The new GetStoreKeys takes the derived key and the document. If the key is non-empty and MakeKey of it is in the store, it returns that one key. Otherwise it walks DocumentsStore and collects every key whose value is the same instance. A null document with no usable key yields an empty list, so nothing is disposed or removed, as before.

The two private helpers then work on keys taken from the store rather than on raw names. That is also why I rewrite them and don't just pass stored keys back into the old versions. The old ones call MakeKey again, and running an already upper-cased key through a culture-dependent ToUpper a second time is an assumption I would rather not rest correctness on. The new helpers index DocumentsStore with the keys exactly as stored. Every such key came out of the store or was checked with ContainsKey a moment earlier, so the indexer cannot miss.

One instance can sit under several keys, for example under its file name via AddOiDocument and under "tab-1" via AddOrUpdateOiDocumentWithKey. The instance search returns all of them. Removing only one would leave the others pointing at a document whose parts were just disposed, which is worse than the present leak. So all matches are removed, but the document is disposed only once. Several keys can only come from the instance search, and there they all hold the same document, so remembering the last disposed instance and skipping it again is enough. I keep a null check on the stored value even though AddOrUpdateOiDocumentWithKey rejects null documents. The adapter path in AddOrUpdateOiDocument rejects a null document with an explicit check first, so a null cannot get in there either, but the check costs nothing.

The walk over DocumentsStore collects keys into a list before anything is removed. Removing from a Dictionary while enumerating it would throw, and collecting first also gives the disposal step a complete picture before the removal step runs. Disposal still comes before removal, as the existing comment requires, because the dispose helper reads the document out of the store.

Tracing stays compatible. The "documentKey = …" line, "OI-doc disposed" and "OI-doc removed" are still written under the same conditions. I add one line between them, "storeKeys = …", built with string.Join over the resolved keys. When nothing was found it reads as an empty list. That makes it obvious from the trace whether the key path or the instance path matched, or neither.

Several comments become false and need mending. The class header says removal gets its key from a fallback or from the document. The summary of RemoveOiDocument says nothing is disposed or removed when neither argument yields a key, which no longer holds when a stored document is passed without a file name. AddOrUpdateOiDocumentWithKey should say that removal by the document still finds such entries. MakeKey claims every store access builds its key there, but the instance search reads keys directly from the store, which were built by MakeKey when they were added. The comment about an absent key being a silent no-op moves into the new remove helper in its new form: an empty key list does nothing, so removing twice is still harmless. After the first removal the instance is no longer in the store, and the derived key misses too.

Nothing public changes shape. RemoveOiDocument keeps its signature and defaults, so it still satisfies IOiDocumentsManager. The other operations are untouched, and GetDocumentKey keeps its priority rule. The visible difference is that a removal which used to be a silent no-op for a document held under another key now disposes and removes that document.

Another example: a document with no adapter is stored via AddOrUpdateOiDocumentWithKey("x", doc) under "X". Today RemoveOiDocument(doc) gets a null key from GetDocumentKey and does nothing. With the change, GetStoreKeys skips the key step, finds "X" by identity, disposes the parts that are present (DocumentAdapter being null is skipped by the null-conditional call), and removes "X". A call with fallbackKey "x" and a null document keeps working purely by key.

A test should pin down several things. Removal by document of an entry stored under an explicit key disposes and removes it. An instance stored under two keys loses both entries and is disposed once. A key hit on a different instance still removes that entry and leaves the passed document's own entry in place. A null document with a missing fallback key changes nothing. A second removal of the same document is a no-op. And withDispose false removes without disposing.

@@ -3,7 +3,8 @@
  * of each document's adapter, so lookups ignore letter case. Each public operation runs inside a
  * recorder scope that traces its key and outcome. Adding keeps the first document stored under a
  * key, add-or-update replaces it, and a third method takes an explicit key instead of the file
- * name. Removal gets its key from a fallback or from the document, can dispose the stored entry's
+ * name. Removal gets its key from a fallback or from the document, falls back to finding the
+ * document instance itself when that key holds no entry, can dispose the stored entry's
  * resources, and then drops the entry. Cloning reads through the same lookup.
  */
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// No document adapter is required here. The entry is keyed only by documentKey, so it is
-		/// found by that key and not necessarily by the document's file name.
+		/// found by that key and not necessarily by the document's file name. RemoveOiDocument
+		/// still finds such an entry when given the same document instance.
 		/// </summary>
 		public void AddOrUpdateOiDocumentWithKey (string documentKey, OiDocument oiDocument) {
 			if (string.IsNullOrEmpty (documentKey)) {
@@ -115,23 +117,28 @@
 		
 
 		/// <summary>
-		/// Either argument may be null. If neither yields a key, nothing is disposed or removed,
-		/// but both trace lines are still written.
+		/// Either argument may be null. A key from the arguments takes priority. If it yields no
+		/// stored entry, every entry holding the given document instance is targeted instead, so
+		/// documents stored under an explicit key can be removed as well. If nothing is found,
+		/// nothing is disposed or removed, but all trace lines are still written.
 		/// </summary>
 		public void RemoveOiDocument(OiDocument oiDocument, string fallbackKey = null, bool withDispose = true) {
 			using (var recorderScope = DmsRecorder.RecordScope (Reasons.Information, OpCodes.UseCaseBusinessModule.RemoveOiDocument, null, null, this)) {
 				string documentKey = GetDocumentKey (oiDocument, fallbackKey);
 				recorderScope.RecordInformation ($"documentKey = {documentKey}");
 
+				ICollection<string> storeKeys = GetStoreKeys (documentKey, oiDocument);
+				recorderScope.RecordInformation ($"storeKeys = {string.Join (", ", storeKeys)}");
+
 				if (withDispose) {
 					// Disposal must come before removal because it finds the document through the
-					// store. It disposes the stored entry, which may be a different instance from
-					// the one passed in.
-					DisposeOiDocumentForKey (documentKey);
+					// store. On a key hit it disposes the stored entry, which may be a different
+					// instance from the one passed in.
+					DisposeOiDocumentForStoreKeys (storeKeys);
 					recorderScope.RecordInformation ("OI-doc disposed");
 				}
 
-				RemoveOiDocumentForKey (documentKey);
+				RemoveOiDocumentForStoreKeys (storeKeys);
 				recorderScope.RecordInformation ("OI-doc removed");
 			}
 		}
@@ -204,32 +211,63 @@
 		} // GetDocumentKey
 
 
-		private void DisposeOiDocumentForKey (string documentKey) {
+		/// <summary>
+		/// Returns the keys, exactly as stored, that a removal acts on. A document key that hits
+		/// the store yields just that key. Otherwise every key whose entry is the very same
+		/// document instance is returned, which also finds entries stored under an explicit key.
+		/// The result is collected before any removal, so the store is not changed while walked.
+		/// </summary>
+		private ICollection<string> GetStoreKeys (string documentKey, OiDocument oiDocument) {
+			var result = new List<string> ();
 			if (! string.IsNullOrEmpty (documentKey)) {
-				if (DocumentsStore.ContainsKey (MakeKey (documentKey))) {
-					var oiDocument = DocumentsStore [MakeKey (documentKey)];
-					// Parts are released in order: the DMS document, the adapter, then the
-					// use-case leaf document.
-					oiDocument?.DmsDocument?.Dispose ();
-					oiDocument?.DocumentAdapter?.Dispose ();
-					oiDocument?.UseCaseData?.LeafDocument?.Dispose ();
-				}
-			}
-		} // DisposeOiDocumentForKey
-
-
-		private void RemoveOiDocumentForKey (string documentKey) {
-			if (! string.IsNullOrEmpty (documentKey)) {
-				// An absent key is a silent no-op, so removing twice does no harm.
-				if (DocumentsStore.ContainsKey (MakeKey (documentKey))) {
-					DocumentsStore.Remove (MakeKey (documentKey));
-				}
-			}
-		} // RemoveOiDocumentForKey
-
-
-		/// <summary>
-		/// Every store access builds its key here, which keeps comparisons case-insensitive.
+				string key = MakeKey (documentKey);
+				if (DocumentsStore.ContainsKey (key)) {
+					result.Add (key);
+					return result;
+				}
+			}
+			if (null != oiDocument) {
+				foreach (var entry in DocumentsStore) {
+					if (object.ReferenceEquals (entry.Value, oiDocument)) {
+						result.Add (entry.Key);
+					}
+				}
+			}
+			return result;
+		} // GetStoreKeys
+
+
+		private void DisposeOiDocumentForStoreKeys (ICollection<string> storeKeys) {
+			OiDocument disposedOiDocument = null;
+			foreach (string storeKey in storeKeys) {
+				var oiDocument = DocumentsStore [storeKey];
+				// Several keys only come from the instance search and then all hold the same
+				// document, so it is disposed once.
+				if (null == oiDocument || object.ReferenceEquals (oiDocument, disposedOiDocument)) {
+					continue;
+				}
+				// Parts are released in order: the DMS document, the adapter, then the
+				// use-case leaf document.
+				oiDocument.DmsDocument?.Dispose ();
+				oiDocument.DocumentAdapter?.Dispose ();
+				oiDocument.UseCaseData?.LeafDocument?.Dispose ();
+				disposedOiDocument = oiDocument;
+			}
+		} // DisposeOiDocumentForStoreKeys
+
+
+		private void RemoveOiDocumentForStoreKeys (ICollection<string> storeKeys) {
+			// Every key was read from the store, and an empty collection is a silent no-op, so
+			// removing twice does no harm.
+			foreach (string storeKey in storeKeys) {
+				DocumentsStore.Remove (storeKey);
+			}
+		} // RemoveOiDocumentForStoreKeys
+
+
+		/// <summary>
+		/// Every lookup by name builds its key here, which keeps comparisons case-insensitive. The
+		/// instance search used by removal works on keys read from the store, which were built here.
 		/// Upper-casing follows the current culture. Empty input throws, which is why callers check
 		/// for empty names before calling it.
 		/// </summary>
